The integration screen only shows the raw LastMigrationId, so before pressing the start button the user cannot tell what will happen to the database: an update of the EPOS migration id, that update plus removal of a migration and its column, or nothing at all. After a successful run the displayed id also stays at its old value, so the screen keeps offering changes that have already been applied. The view model should expose a readable summary of the planned changes for the current id, and it should read the id again after a successful run so the screen matches the database.

Today CheckMigration clears LastMigrationId, reads it through GreenTelvidorService and assigns the result on the dispatcher. StartDbOperations compares that value against two hard-coded strings, "20231115103033_EPOS" and "20231219053432_Worker_CanSetDiscount", and runs one or two service calls. Any other id gives the "База не нуждается в изменениях" box and a return. On success it shows the success box and stops, and LastMigrationId keeps the value it had before the run.

That leaves two gaps in the view model's own job. First, the decision about what StartDbOperations will do lives only inside the method. The user sees an opaque migration id and has to know which ids trigger which changes. Since one branch deletes a column, that choice is worth showing before the button is pressed. Second, both branches call UpdateEPOSMigrationIdToVCR, and the comment says this changes the recorded migration id. So right after a successful run the bound LastMigrationId no longer matches the database. A second click compares against the stale value and runs the same updates again instead of reporting that nothing is needed.

I want a read-only PlannedOperations string that is derived from LastMigrationId. The simplest way to keep it in sync is to compute it in the LastMigrationId setter. Every path that changes the id then refreshes the summary as well: the clearing at the top of CheckMigration, the assignment inside Dispatcher.Invoke, and the new re-read. I considered recomputing it explicitly in CheckMigration. That would duplicate the update at every assignment site and miss any future one. I also chose not to rely on the boolean that SetProperty returns in the toolkit's ObservableObject. Calling SetProperty and then unconditionally assigning PlannedOperations works whatever the base class's SetProperty returns, and PlannedOperations' own SetProperty suppresses redundant notifications anyway. The setter of PlannedOperations is private because the value is purely derived.

The summary must not drift from the branching in StartDbOperations. I am moving the two migration ids and the no-change text into private constants, and both StartDbOperations and a private static DescribePlannedOperations use them. The no-change constant holds exactly the existing text "База не нуждается в изменениях", so the message box the user sees in the else branch is unchanged, and the summary for an unrecognized id reads the same as that box. The comments in StartDbOperations and in DescribePlannedOperations point at each other, because a third branch would have to be added in both places.

The summary texts are Russian, matching the user-facing messages of StartDbOperations. For null the summary says the last migration has not been read. For the EPOS id it says the EPOS migration id will be updated. For the Worker_CanSetDiscount id it also mentions deleting that migration and its column. Anything else gets the no-change text. Because the setter only runs on assignment, the backing field would start as null and the view would show an empty summary until the first read. I initialise _plannedOperations in the constructor with DescribePlannedOperations(null), so the screen shows the not-read state from the start.

For the stale id, StartDbOperations awaits CheckMigration after the success box. CheckMigration is the method that already reads the id, handles its own exceptions with a message box, and marshals the assignment through the dispatcher, so reusing it is better than calling GetLastMigrationId a second time with its own error handling. Its connection-string guard cannot fire here, because StartDbOperations has already checked the same condition. If the re-read throws, CheckMigration shows its error and leaves LastMigrationId null, because it cleared it first. That blocks further runs until a successful read, which is the safe outcome after the database has just been changed. The exception never reaches StartDbOperations' catch, so the user does not get a second error box for the same failure.

The else branch still returns before the success box and does not re-read. Nothing was changed, so the id is still accurate. SetArticulIdAndNeedSync gets no re-read because it only needs a non-null id, and its comment says its update does not depend on the id's value. The success box stays before the re-read, so the user learns that the change worked even if the refresh then fails.

Take LastMigrationId equal to "20231115103033_EPOS" as an example. Today the screen shows only that id. Pressing start runs UpdateEPOSMigrationIdToVCR and shows the success box, and the id still reads "20231115103033_EPOS". A second press runs the update again. With the new lines, PlannedOperations reads "Будет обновлён идентификатор миграции EPOS" before the press. After success the id is read again and becomes whatever the service now records. Since that is probably neither constant, PlannedOperations becomes "База не нуждается в изменениях", and a second press shows that box without touching the database.

A second example is an id of "20240101000000_Other". Today it leads straight to the no-change box. With the new lines the summary already says "База не нуждается в изменениях" after CheckMigration, and pressing start behaves exactly as before.

Threading stays as it is. The assignment inside Dispatcher.Invoke runs the setter on the UI thread, so PlannedOperations also changes there. The clearing at the start of CheckMigration runs on the thread that invoked the command, probably the UI thread, just as the existing clearing of LastMigrationId does.

The file header and the clearing comment in CheckMigration become incomplete, so I am updating them. The header now mentions the summary and the re-read. The clearing comment now notes that clearing also resets PlannedOperations to the not-read summary. All public members keep their names. The constructor signature that the host builder's AddTransient registration and HomeViewModel depend on does not change. For the new text to appear on screen, the view probably still needs a binding to PlannedOperations, and that has to be checked in its markup.

Tests should pin down several things. DescribePlannedOperations must return the expected text for null, for each of the two constants and for an unrelated id. Assigning LastMigrationId must raise change notifications for both properties. After a mocked successful StartDbOperations, the service's GetLastMigrationId must be called again. The no-change branch must not call it a second time.

@@ -1,9 +1,11 @@
 /*
  * Adjusts a database's migration history through GreenTelvidorService, using the connection string
- * found by BaseDBViewModel. CheckMigration first reads LastMigrationId. StartDbOperations then
- * chooses which service updates to apply based on that id, and SetArticulIdAndNeedSync runs a
- * separate update. Both of these require a connection string and a non-null LastMigrationId. Their
- * validation failures, successes and errors are shown in message boxes rather than in
+ * found by BaseDBViewModel. CheckMigration first reads LastMigrationId, and PlannedOperations
+ * summarises what StartDbOperations would do for that id. StartDbOperations then chooses which
+ * service updates to apply based on that id and reads the id again after a successful change, and
+ * SetArticulIdAndNeedSync runs a separate update. Both of these require a connection string and a
+ * non-null LastMigrationId. Their validation failures, successes and errors are shown in
+ * message boxes rather than in
  * ErrorMessage.
  */
 using Evnovik.Tool.Services;
@@ -23,7 +25,11 @@
     /// passed to the base.
     /// </summary>
     private GreenTelvidorService _service;
+    private const string EposMigrationId = "20231115103033_EPOS";
+    private const string WorkerCanSetDiscountMigrationId = "20231219053432_Worker_CanSetDiscount";
+    private const string NoChangesNeededMessage = "База не нуждается в изменениях";
     private string _lastMigrationId;
+    private string _plannedOperations;
 
     public ICommand GetLastMigrationIdCommand { get; set; }
     public ICommand StartDbOperationCommand { get; set; }
@@ -31,7 +37,21 @@
     public string LastMigrationId
     {
         get => _lastMigrationId;
-        set => SetProperty(ref _lastMigrationId, value);
+        set
+        {
+            SetProperty(ref _lastMigrationId, value);
+            PlannedOperations = DescribePlannedOperations(value);
+        }
+    }
+
+    /// <summary>
+    /// Readable summary of what StartDbOperations would do for the current LastMigrationId, so the
+    /// choice can be reviewed before the database is changed.
+    /// </summary>
+    public string PlannedOperations
+    {
+        get => _plannedOperations;
+        private set => SetProperty(ref _plannedOperations, value);
     }
 
     public GreenTelvidorIntegrationViewModel(IPgService pgService) : base(pgService)
@@ -40,12 +60,13 @@
         StartDbOperationCommand = new RelayCommand(async () => await StartDbOperations());
         SetArticulIdAndNeedSyncCommand = new RelayCommand(async () => await SetArticulIdAndNeedSync());
         _service = new GreenTelvidorService();
+        _plannedOperations = DescribePlannedOperations(null);
     }
 
     public async Task CheckMigration()
     {
         // Cleared first so that a failed read leaves it null, which blocks the two operations
-        // below.
+        // below and resets PlannedOperations to the not-read summary.
         LastMigrationId = null;
         if (string.IsNullOrEmpty(ConnectionString))
         {
@@ -79,24 +100,28 @@
         }
         try
         {
-            // Only two recognized ids trigger changes. Both update the recorded migration id, and
-            // the second also removes a migration and its column. Any other id shows a no-change
-            // message and returns without the success box.
-            if (LastMigrationId == "20231115103033_EPOS")
+            // Only two recognized ids trigger changes; DescribePlannedOperations mirrors these
+            // branches. Both update the recorded migration id, and the second also removes a
+            // migration and its column. Any other id shows a no-change message and returns without
+            // the success box or a re-read.
+            if (LastMigrationId == EposMigrationId)
             {
                 await _service.UpdateEPOSMigrationIdToVCR(ConnectionString);
             }
-            else if (LastMigrationId == "20231219053432_Worker_CanSetDiscount")
+            else if (LastMigrationId == WorkerCanSetDiscountMigrationId)
             {
                 await _service.UpdateEPOSMigrationIdToVCR(ConnectionString);
                 await _service.DeleteWorkerCanSetDiscountMigrationAndColumn(ConnectionString);
             }
             else
             {
-                System.Windows.Forms.MessageBox.Show("База не нуждается в изменениях");
+                System.Windows.Forms.MessageBox.Show(NoChangesNeededMessage);
                 return;
             }
             System.Windows.MessageBox.Show("Успешно база изменилась.", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
+            // The recorded id has changed, so read it again; otherwise LastMigrationId and
+            // PlannedOperations would still offer the changes that were just applied.
+            await CheckMigration();
 
         }
         catch (Exception ex)
@@ -131,4 +156,25 @@
         }
 
     }
+
+    /// <summary>
+    /// Describes the changes StartDbOperations would make for the given migration id. Keep the
+    /// cases in step with the branches in StartDbOperations.
+    /// </summary>
+    private static string DescribePlannedOperations(string migrationId)
+    {
+        if (migrationId == null)
+        {
+            return "Последняя миграция не прочитана";
+        }
+        if (migrationId == EposMigrationId)
+        {
+            return "Будет обновлён идентификатор миграции EPOS";
+        }
+        if (migrationId == WorkerCanSetDiscountMigrationId)
+        {
+            return "Будет обновлён идентификатор миграции EPOS, удалены миграция Worker_CanSetDiscount и её колонка";
+        }
+        return NoChangesNeededMessage;
+    }
 }
